Amounts in this statement position are misread when they use Polish notation. A value of "12,5" silently loads as 125, and "1 234,56" is not read at all, so the amount keeps whatever it held before. In a financial statement a figure that is quietly wrong or missing is worse than a visible failure. KwotaA, KwotaB and KwotaB1 should all accept a decimal comma with one or two decimals, and spaces, including no-break ones, between groups of three digits. Every other text, including "1,234.50" and "1,234", must be read as today, and written output must not change.

All three amounts are read the same way. The string property's setter hands the text to decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the amount only if that succeeds. In that culture the dot is the decimal mark and the comma is a group separator. The comment in the KwotaB setter says so outright: "12,5" parses to 125, not 12.5. So the behaviour is known, but it is a trap for a document whose amounts are in Polish notation.

There are two separate failures here. With a lone comma the parse succeeds and gives a wrong number, because .NET does not check that a comma is followed by three digits. With a space between groups the parse fails, because NumberStyles.Number allows white space only around the number and not inside it. The setter then skips the assignment. On a freshly created object the amount stays at zero, and nothing tells the caller that a figure was dropped.

The simplest idea is to parse with the Polish culture instead. I reject it, because the dot form is what this class itself writes, and the invariant culture has to keep reading it. Trying one culture and then the other is no better: the invariant parse accepts "12,5" happily, so the second attempt never runs, and the reverse order puts plain dotted values at the mercy of whatever culture data the machine has installed. The ambiguity has to be settled by the shape of the text, before any parse.

Replacing every comma with a dot is tempting too, but it breaks input that works now. "1,234.50" reads as 1234.50 today and would turn into "1.234.50", which does not parse. "1,234" reads as 1234 and would become 1.234. Both are legitimate grouped values under the current rules, so they have to come out as they do now.

So I describe the accepted notation precisely with a regular expression. It allows an optional sign, then either a plain run of digits or groups of three separated by one of three kinds of space, then optionally a dot or comma with one or two digits. Only text of that shape is rewritten: the spaces go and the comma becomes a dot. Anything else goes to the existing decimal.TryParse call untouched, which keeps the old results for old input by construction rather than by my listing every case.

The limit of one or two decimals is what tells the two meanings of a comma apart. Amounts are written to two places, so a comma followed by one or two digits is a decimal mark, while a comma followed by three digits looks like a group. The cost is that "0,125" still reads as 125, as it does now. I could special-case a leading zero, but "1,125" would remain ambiguous, and amounts with three decimals do not belong in this format anyway. I prefer one rule that can be stated in a sentence.

Spaces need the same care. Stripping them everywhere would turn "12 5" into 125, swapping an ignored value for an invented one. Requiring exactly three digits after each space keeps "12 5" unread, as today. I accept the ordinary space, the no-break space and the narrow no-break space, since formatted Polish numbers commonly carry one of the latter two. A dot used for grouping, as in "1.234,56", I leave alone: it fails today and still fails, and accepting dotted groups would make "1.234" ambiguous in turn.

Taking two inputs through KwotaA: with "12,5" the present setter stores 125, and the new one matches the pattern, passes "12.5" to the parse and stores 12.5. With "1 234,56" the present setter stores nothing and a new object keeps zero, while the new one passes "1234.56" and stores 1234.56. Plain "1234.50" also matches the pattern, but there is nothing in it to replace, so it arrives at the parse unchanged and gives 1234.50 both before and after.

Null needs a thought, because decimal.TryParse simply returns false for it while Regex.IsMatch throws. The null check before the match keeps a null assignment harmless, as it is now. Negative amounts work because the sign is part of the pattern, so "-12,5" becomes -12.5. A trailing sign, or a value with no digit before the dot, does not match and takes the old path.

The logic goes into one private static method used by all three setters, so that KwotaA, KwotaB and KwotaB1 cannot drift apart. Being private and static, neither it nor the pattern appears in the serialized XML. The public properties keep their names and types, so the BilansJednostkiMikroSchemaB class, which holds this position as a property, needs nothing. The XmlAsString attributes still name NumberStyles.Number, which remains the style of the final parse; they probably only describe the string property, but that is worth checking.

Two comments have to follow the behaviour. The one in the KwotaB setter becomes false for its own example, so it should now explain the three-digit case that remains. The header calls the amounts a shared pattern, so it should say that this class reads more than that pattern does. Other position classes, the nested first child included, probably still read "12,5" as 125; that is a follow-up decision and not something to widen this change with.

A test should set each of the three string properties, since each has its own setter. It should pin "12,5" to 12.5, "1 234,56" to 1234.56 with each kind of space, and "-12,5" to -12.5. Just as important are the values that must not move: "1,234" stays 1234, "1,234.50" stays 1234.50, and null, "12 5" and "1.234,56" leave a previously set amount in place. Finally, an amount read from "12,5" should be written back as "12.50", which shows that the output side keeps its dot and its two places.

@@ -3,9 +3,13 @@
  * class with its own amounts and detail lists; the later children are plain KwotyPozycji elements.
  * Amounts follow the shared pattern: decimals are written to two places through string properties,
  * and KwotaB1 is written only when non-zero.
+ * On reading, the amounts of this class go beyond that pattern: Polish notation, with a decimal
+ * comma and spaces between groups of three digits, is accepted next to the dotted form. Writing
+ * always uses the dotted form.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace XMLSprFinSk;
@@ -15,6 +19,10 @@
 	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	public decimal KwotaA { get; set; }
 
+	/// <summary>
+	/// Text form of KwotaA. Reads "1234.56" as well as "1234,56" and "1 234,56"; text that is not
+	/// an amount leaves KwotaA as it was. KwotaB and KwotaB1 are read by the same rules.
+	/// </summary>
 	[XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
 	public string KwotaAAsString
 	{
@@ -27,7 +35,7 @@
 		set
 		{
 			decimal kwotaA;
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaA))
+			if (TryParseKwota(value, out kwotaA))
 			{
 				this.KwotaA = kwotaA;
 			}
@@ -47,9 +55,9 @@
 		set
 		{
 			decimal kwotaB;
-			// A comma is taken as a group separator, not a decimal mark: "12,5" parses to 125, not
-			// 12.5.
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
+			// A comma before one or two final digits is a decimal mark: "12,5" parses to 12.5.
+			// Before three digits it is still a group separator: "1,234" parses to 1234.
+			if (TryParseKwota(value, out kwotaB))
 			{
 				this.KwotaB = kwotaB;
 			}
@@ -78,7 +86,7 @@
 		set
 		{
 			decimal kwotaB;
-			if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out kwotaB))
+			if (TryParseKwota(value, out kwotaB))
 			{
 				this.KwotaB1 = kwotaB;
 			}
@@ -109,4 +117,34 @@
 	/// </summary>
 	[XmlElement("PozycjaUszczegolawiajaca_4")]
 	public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 { get; set; }
+
+	// Spaces accepted between groups of digits: ordinary, no-break and narrow no-break.
+	private const string GroupSpaces = " \u00A0\u202F";
+
+	// An optional sign, then plain digits or space-separated groups of three, then at most two
+	// decimals after a dot or a comma. Three digits after a comma do not match on purpose: there
+	// the comma may be a group separator.
+	private static readonly Regex PolishAmount = new Regex(
+		"^\\s*[+-]?"
+		+ "(?:[0-9]+|[0-9]{1,3}(?:[" + GroupSpaces + "][0-9]{3})+)"
+		+ "(?:[.,][0-9]{1,2})?\\s*$");
+
+	/// <summary>
+	/// Reads an amount in Polish or invariant notation. Text in Polish notation is first brought
+	/// to the invariant form; any other text is parsed exactly as it stands.
+	/// </summary>
+	/// <returns>False when the text is null or is not an amount.</returns>
+	private static bool TryParseKwota(string value, out decimal kwota)
+	{
+		string text = value;
+		if (value != null && PolishAmount.IsMatch(value))
+		{
+			foreach (char space in GroupSpaces)
+			{
+				text = text.Replace(space.ToString(), string.Empty);
+			}
+			text = text.Replace(',', '.');
+		}
+		return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota);
+	}
 }
